In the column profile panel, what an eye button filters on depends on its row's label text. The same strings are typed once where the rows are filled and again in a long chain of comparisons in the click handler. If a label is reworded in only one of those places, the button silently sends an empty filter. Each row's filter should be stated once, together with the row, and no longer depend on the label. Labels, tooltips, bars, the filter requests sent and the notification after every click must all stay as they are.

The panel ties two distant pieces of code together through display text. ShowProfile passes a label such as "Date Values Count" when it adds a row, AddRowViewIcon stores that label in the button's Tag, and viewIcon_Click casts the Tag back to a string and compares it with its own copy of every label to decide which filter to send. The comment on AddRowViewIcon even warns that the two sets of strings must match exactly, which tells me the design leans on discipline instead of structure.

The weakness shows in the last branch of viewIcon_Click. It starts from string.Empty and fills the filter only when one of the six remaining names matches. There is no final else. If a label is reworded at the row and not in the handler, nothing fails to compile and nothing throws: the click calls kgb with an empty string and then raises ViewChanged as if all were well.

For example, suppose someone shortens "Date Time Values Count" to "DateTime Values Count" in ShowProfile only. Under the present lines the five flags are all false, neither number name matches, none of the six text names matches, and kgb receives an empty string. If the row carries its own filter, the same rewording changes only what the user reads, and the request is still the one for type is date time.

The handler is also longer than its job. It has three kinds of request: kgs with one of five flags set, kfy with a number cell, and kgb with a text filter. The six text filters all open with the same "column name {0} AND" wording, followed by a condition. Most of the method is therefore label matching and repeated format strings, and very little of it is actual choice.

The simplest way out is to let the Tag hold the thing to do instead of a name to look up. Each row that has an icon receives a System.Action, AddRowViewIcon puts it in the Tag, and viewIcon_Click casts it, runs it and calls OnViewChanged. The handler then knows nothing about labels, and a row's label, count and filter sit on one line in ShowProfile.

I consider two milder options. Constants for the labels would remove the risk of a typo but keep the whole comparison chain, and a new row would still need a constant, a call and a branch. A dictionary from label to action would shorten the handler, yet it keeps the label as a key and merely moves the second copy elsewhere. Neither removes the dependence on display text, so I prefer the action.

The bool viewIcon parameter of AddRowHeader and AddDoubleColumn then becomes redundant, because whether a row has an icon and what the icon does are the same question. I put the action in that parameter's position and treat null as no icon. This also rules out a state that is possible today, an icon switched on for a row the handler has no case for. Sum is the nearest example: it passes false now and will pass null, and its comment has to stop referring to a missing case in viewIcon_Click.

AddProgressBar always passes true to AddRowHeader today, so every count row has an icon, including those with a count of zero. It gains an action parameter and forwards it, and all nine calls supply one. The tooltip arguments stay as they are. The text row uses "(total values)" while the other eight use "(view only rows with this value)"; that looks uneven, but it is visible text and not something this work should alter.

Two small helpers keep the row calls readable. FilterByType wraps kgs with five optional flags, so a row can say isErr: true instead of a run of positional booleans in which it is easy to set the wrong one. FilterByCondition wraps kgb and writes the shared opening once. The two number rows call kfy directly, since there are only two of them and each differs just in the value it reads.

Timing needs care. The handler reads _colName and _colProfile when the button is clicked, not when the row is built. The actions refer to the same fields through this, so they too read them at click time, and the values in a request come from the same place as before. I could capture the local prof instead, but that would be a change of behaviour with no gain. The comments on _colProfile and at the top of the file name viewIcon_Click as the reader, so both should now speak of the actions.

Take a column named City whose shortest text has 3 characters. Clicking the icon on "Min Character Length" today formats "column name City AND char = 3 AND type is text" and hands it to kgb. With the new lines the row's action formats "char = 3 AND type is text", FilterByCondition puts "column name City AND " in front, and kgb gets the same text. A column name that contains braces is also safe, because the name and the condition are both passed as arguments to string.Format and never as its format.

The error row of the same column takes the other route. Today isErr is the only true flag, so kgs receives City, false, false, false, true, false. FilterByType(isErr: true) passes the same six arguments in the same order. For the maximum number, kfy still gets the column name, a cell made from MaxNumber, and false.

OnViewChanged still follows the request on every click, and if a request throws, it is still not reached, because the call simply comes after the action. The one path that disappears is the empty filter for an unknown label. No row that ShowProfile builds with an icon reaches it today, since all thirteen such labels have a match, so nobody using the panel loses anything. The methods whose parameters change are all private, so code outside the class is not affected.

A test should pin the request for each of the thirteen icon rows: the five flag patterns, the two number cells and the six text filters, each followed by exactly one ViewChanged. It should also check that Sum has no button, and that the length and number rows have none when they read "N/A". Whether AppServices can be replaced with a stand-in for such a test still has to be checked; if not, clicking through one column with mixed values covers the same ground by hand.

@@ -4,8 +4,9 @@
  * ShowProfile cancels earlier work, computes the profile on a worker task, then fills the grid
  * through AddProgressBar, AddRowHeader, AddDoubleColumn and AddRowSeperator, each of which appends
  * one row. A separate 50 ms timer swaps in a placeholder label if computing is slow, and
- * HideNoValuesLabel stops it. The computed profile and column name are kept in fields so that
- * viewIcon_Click can turn a row's Tag into a filter request and raise ViewChanged.
+ * HideNoValuesLabel stops it. Each eye button's Tag holds the action that sends its filter
+ * request, given where the row is added; viewIcon_Click runs it and raises ViewChanged. The
+ * computed profile and column name are kept in fields that those actions read when clicked.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,7 @@
 		private Grid _profileGrid;
 		private AutoScrollViewer _mainScrollViewer;
 		/// <summary>
-		/// Last computed profile; viewIcon_Click reads its min and max values from here, so it is
+		/// Last computed profile; the min and max filter actions read it when clicked, so it is
 		/// assigned before any icon rows are built.
 		/// </summary>
 		private ColumnProfile _colProfile;
@@ -104,10 +105,10 @@
 
 		/// <summary>
 		/// Appends a 24-pixel row with the name, given a trailing colon if it lacks one, in column
-		/// 0 and the value text in column 1. The optional icon keeps the undecorated name as its
-		/// Tag, which is what viewIcon_Click matches on.
-		/// </summary>
-		private void AddRowHeader(string name, String value, bool viewIcon, int leftMargin, string viewIconToolTip)
+		/// 0 and the value text in column 1. A view icon that runs applyFilter is added unless
+		/// applyFilter is null.
+		/// </summary>
+		private void AddRowHeader(string name, String value, System.Action applyFilter, int leftMargin, string viewIconToolTip)
 		{
 			this._profileGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
             WpfUtil.AddToGrid(ControlFactory.gjr(StringUtil.AppendIfNotEndsWith(name, ":", false), new Thickness(leftMargin, 0, 0, 0)
@@ -115,9 +116,9 @@
 			WpfUtil.AddToGrid(ControlFactory.gjr(value, new Thickness(5, 0, 0, 0)
 				, System.Windows.HorizontalAlignment.Stretch, System.Windows.VerticalAlignment.Center, false, false), this._profileGrid, 1, this._profileGrid.RowDefinitions.Count - 1, 1, 1);
 
-			if (viewIcon)
+			if (applyFilter != null)
 			{
-				this.AddRowViewIcon(name, viewIconToolTip);
+				this.AddRowViewIcon(applyFilter, viewIconToolTip);
 			}
 		}
 
@@ -126,7 +127,7 @@
 		/// an inner grid; the label takes the remaining width so the fixed 100-pixel boxes line up.
 		/// Needs the uiTextBox style to be reachable through FindResource.
 		/// </summary>
-		private void AddDoubleColumn(string name, object value, int leftMargin, bool viewIcon, string viewIconToolTip)
+		private void AddDoubleColumn(string name, object value, int leftMargin, System.Action applyFilter, string viewIconToolTip)
 		{
 			this._profileGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = new GridLength(24) });
 			Grid upGrid = new Grid();
@@ -150,9 +151,9 @@
 			}, upGrid, 1, 0, 1, 1);
 			WpfUtil.AddToGrid(upGrid, this._profileGrid, 0, this._profileGrid.RowDefinitions.Count - 1, 2, 1);
 
-			if (viewIcon)
+			if (applyFilter != null)
 			{
-				this.AddRowViewIcon(name, viewIconToolTip);
+				this.AddRowViewIcon(applyFilter, viewIconToolTip);
 			}
 		}
 
@@ -162,9 +163,9 @@
 		/// 12.5 and its tooltip reads 12.50% (total values). With total 0 no bar is added, which
 		/// avoids dividing by zero.
 		/// </summary>
-		private void AddProgressBar(string name, int count, int total, int barLeftMargin, Brush foreColor, string countText)
-		{
-			this.AddRowHeader(name, count.ToString("N0"), true, barLeftMargin, countText);
+		private void AddProgressBar(string name, int count, int total, int barLeftMargin, Brush foreColor, string countText, System.Action applyFilter)
+		{
+			this.AddRowHeader(name, count.ToString("N0"), applyFilter, barLeftMargin, countText);
 
 			if (total > 0)
 			{
@@ -191,10 +192,10 @@
 		}
 
 		/// <summary>
-		/// Puts an eye button in column 2 of the newest row; the Tag carries the row name, so the
-		/// name strings passed in here and those tested in viewIcon_Click must match exactly.
-		/// </summary>
-		private void AddRowViewIcon(string name, string toolTip)
+		/// Puts an eye button in column 2 of the newest row; the Tag carries the action that
+		/// viewIcon_Click runs when the button is clicked.
+		/// </summary>
+		private void AddRowViewIcon(System.Action applyFilter, string toolTip)
 		{
             ImageButton viewIcon = new ImageButton {
 				ToolTip = toolTip,
@@ -204,7 +205,7 @@
 				ImageWidth = 16,
 				ImageHeight = 16,
 				ImageMargin = 1,
-				Tag = name,
+				Tag = applyFilter,
 				HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
 				VerticalAlignment = System.Windows.VerticalAlignment.Center,
 				Margin = new Thickness(5, 0, 5, 0)
@@ -232,67 +233,30 @@
 		}
 
 		/// <summary>
-		/// Chooses a filter by the clicked row's name. The five type counts go to kgs with their
-		/// one flag set, the min and max numbers go to kfy as number cells, and other names build a
-		/// text filter for kgb. For column City with a shortest text of 3 characters, the
-		/// min-length icon sends: column name City AND char = 3 AND type is text.
+		/// Runs the filter action held in the clicked icon's Tag, then raises ViewChanged.
 		/// </summary>
 		private void viewIcon_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			string columnName = (string)((ImageButton)sender).Tag;
-
-			bool isText = columnName == "Text Values Count";
-			bool isNumeric = columnName == "Numeric Values Count";
-			bool isBool = columnName == "Boolean Values Count";
-			bool isErr = columnName == "Error Values Count";
-			bool isNull = columnName == "Null Values Count";
-
-            if (isText || isNumeric || isBool || isErr || isNull)
-            {
-                AppServices.gqg().kgs(this._colName, isText, isNumeric, isBool, isErr, isNull);
-            }
-            else if (columnName == "Min Number")
-            {
-                AppServices.gqg().kfy(this._colName, Cell.NewNumber(this._colProfile.MinNumber), false);
-            }
-            else if (columnName == "Max Number")
-            {
-                AppServices.gqg().kfy(this._colName, Cell.NewNumber(this._colProfile.MaxNumber), false);
-            }
-            else
-            {
-                string filter = string.Empty;
-
-				if (columnName == "Integer Values Count")
-				{
-					filter = string.Format("column name {0} AND type is integer", this._colName);
-				}
-				else if (columnName == "Non Integer Values Count")
-				{
-					filter = string.Format("column name {0} AND type is double", this._colName);
-				}
-				else if (columnName == "Date Values Count")
-				{
-					filter = string.Format("column name {0} AND type is date", this._colName);
-				}
-				else if (columnName == "Date Time Values Count")
-				{
-					filter = string.Format("column name {0} AND type is date time", this._colName);
-				}
-                else if (columnName == "Min Character Length")
-                {
-                    filter = string.Format("column name {0} AND char = {1} AND type is text", this._colName, this._colProfile.MinTextLength);
-                }
-                else if (columnName == "Max Character Length")
-                {
-                    filter = string.Format("column name {0} AND char = {1} AND type is text", this._colName, this._colProfile.MaxTextLength);
-                }
-
-				AppServices.gqg().kgb(filter);
-            }
-
-            // Raised after every click, whichever branch ran.
-            this.OnViewChanged();
+			System.Action applyFilter = (System.Action)((ImageButton)sender).Tag;
+			applyFilter();
+			this.OnViewChanged();
+		}
+
+		/// <summary>
+		/// Sends a type filter for the profiled column; each row sets its one flag by name.
+		/// </summary>
+		private void FilterByType(bool isText = false, bool isNumeric = false, bool isBool = false, bool isErr = false, bool isNull = false)
+		{
+			AppServices.gqg().kgs(this._colName, isText, isNumeric, isBool, isErr, isNull);
+		}
+
+		/// <summary>
+		/// Sends a text filter for the profiled column. For column City and the condition type is
+		/// date, it sends: column name City AND type is date.
+		/// </summary>
+		private void FilterByCondition(string condition)
+		{
+			AppServices.gqg().kgb(string.Format("column name {0} AND {1}", this._colName, condition));
 		}
 
         /// <summary>
@@ -350,43 +314,43 @@
                 ColumnFormat columnFormat = column != null ? column.Format : default(ColumnFormat);
                 // Each bar is measured against the field's full length. Left margins of 5, 15 and
                 // 30 indent a row beneath the rows above it.
-                this.AddProgressBar("Text Values Count", this._colProfile.TextCount, field.Length, 5, this._blueColor, "(total values)");
-                this.AddProgressBar("Numeric Values Count", this._colProfile.NumCount, field.Length, 5, this._greenColor, "(view only rows with this value)");
-                this.AddProgressBar("Integer Values Count", this._colProfile.IntegerCount, field.Length, 15, this._greenColor, "(view only rows with this value)");
-                this.AddProgressBar("Date Values Count", this._colProfile.DateCount, field.Length, 30, this._pinkColor, "(view only rows with this value)");
-                this.AddProgressBar("Non Integer Values Count", this._colProfile.NonIntegerCount, field.Length, 15, this._greenColor, "(view only rows with this value)");
-                this.AddProgressBar("Date Time Values Count", this._colProfile.DateTimeCount, field.Length, 30, this._pinkColor, "(view only rows with this value)");
-                this.AddProgressBar("Boolean Values Count", this._colProfile.BoolCount, field.Length, 5, this._yellowColor, "(view only rows with this value)");
-                this.AddProgressBar("Error Values Count", this._colProfile.ErrorCount, field.Length, 5, this._redColor, "(view only rows with this value)");
-                this.AddProgressBar("Null Values Count", this._colProfile.NullCount, field.Length, 5, this._grayColor, "(view only rows with this value)");
+                this.AddProgressBar("Text Values Count", this._colProfile.TextCount, field.Length, 5, this._blueColor, "(total values)", () => this.FilterByType(isText: true));
+                this.AddProgressBar("Numeric Values Count", this._colProfile.NumCount, field.Length, 5, this._greenColor, "(view only rows with this value)", () => this.FilterByType(isNumeric: true));
+                this.AddProgressBar("Integer Values Count", this._colProfile.IntegerCount, field.Length, 15, this._greenColor, "(view only rows with this value)", () => this.FilterByCondition("type is integer"));
+                this.AddProgressBar("Date Values Count", this._colProfile.DateCount, field.Length, 30, this._pinkColor, "(view only rows with this value)", () => this.FilterByCondition("type is date"));
+                this.AddProgressBar("Non Integer Values Count", this._colProfile.NonIntegerCount, field.Length, 15, this._greenColor, "(view only rows with this value)", () => this.FilterByCondition("type is double"));
+                this.AddProgressBar("Date Time Values Count", this._colProfile.DateTimeCount, field.Length, 30, this._pinkColor, "(view only rows with this value)", () => this.FilterByCondition("type is date time"));
+                this.AddProgressBar("Boolean Values Count", this._colProfile.BoolCount, field.Length, 5, this._yellowColor, "(view only rows with this value)", () => this.FilterByType(isBool: true));
+                this.AddProgressBar("Error Values Count", this._colProfile.ErrorCount, field.Length, 5, this._redColor, "(view only rows with this value)", () => this.FilterByType(isErr: true));
+                this.AddProgressBar("Null Values Count", this._colProfile.NullCount, field.Length, 5, this._grayColor, "(view only rows with this value)", () => this.FilterByType(isNull: true));
 
                 this.AddRowSeperator();
                 // Length rows only get view icons when text values exist; otherwise they read N/A.
                 if (this._colProfile.TextCount > 0)
                 {
-                    this.AddRowHeader("Min Character Length", this._colProfile.MinTextLength.ToString(), true, 5, "(view only rows with this value)");
-                    this.AddRowHeader("Max Character Length", this._colProfile.MaxTextLength.ToString(), true, 5, "(view only rows with this value)");
+                    this.AddRowHeader("Min Character Length", this._colProfile.MinTextLength.ToString(), () => this.FilterByCondition(string.Format("char = {0} AND type is text", this._colProfile.MinTextLength)), 5, "(view only rows with this value)");
+                    this.AddRowHeader("Max Character Length", this._colProfile.MaxTextLength.ToString(), () => this.FilterByCondition(string.Format("char = {0} AND type is text", this._colProfile.MaxTextLength)), 5, "(view only rows with this value)");
                 }
                 else
                 {
-                    this.AddRowHeader("Min Character Length", "N/A", false, 5, "(view only rows with this value)");
-                    this.AddRowHeader("Max Character Length", "N/A", false, 5, "(view only rows with this value)");
+                    this.AddRowHeader("Min Character Length", "N/A", null, 5, "(view only rows with this value)");
+                    this.AddRowHeader("Max Character Length", "N/A", null, 5, "(view only rows with this value)");
                 }
 
                 this.AddRowSeperator();
                 if (this._colProfile.NumCount > 0)
                 {
-                    this.AddDoubleColumn("Min Number", ContractsUtil.FormatNumber(this._colProfile.MinNumber, columnFormat, null), 5, true, "(view only rows with this value)");
-                    this.AddDoubleColumn("Max Number", ContractsUtil.FormatNumber(this._colProfile.MaxNumber, columnFormat, null), 5, true, "(view only rows with this value)");
-                    // Sum is shown without a view icon; viewIcon_Click has no case for it.
-                    this.AddDoubleColumn("Sum", ContractsUtil.FormatNumber(this._colProfile.NumSum, columnFormat, null), 5, false, "(view only rows with this value)");
+                    this.AddDoubleColumn("Min Number", ContractsUtil.FormatNumber(this._colProfile.MinNumber, columnFormat, null), 5, () => AppServices.gqg().kfy(this._colName, Cell.NewNumber(this._colProfile.MinNumber), false), "(view only rows with this value)");
+                    this.AddDoubleColumn("Max Number", ContractsUtil.FormatNumber(this._colProfile.MaxNumber, columnFormat, null), 5, () => AppServices.gqg().kfy(this._colName, Cell.NewNumber(this._colProfile.MaxNumber), false), "(view only rows with this value)");
+                    // Sum has no filter action, so it is shown without a view icon.
+                    this.AddDoubleColumn("Sum", ContractsUtil.FormatNumber(this._colProfile.NumSum, columnFormat, null), 5, null, "(view only rows with this value)");
 
                 }
                 else
                 {
-                    this.AddRowHeader("Min Number", "N/A", false, 5, "(view only rows with this value)");
-                    this.AddRowHeader("Max Number", "N/A", false, 5, "(view only rows with this value)");
-                    this.AddRowHeader("Sum", "N/A", false, 5, "(view only rows with this value)");
+                    this.AddRowHeader("Min Number", "N/A", null, 5, "(view only rows with this value)");
+                    this.AddRowHeader("Max Number", "N/A", null, 5, "(view only rows with this value)");
+                    this.AddRowHeader("Sum", "N/A", null, 5, "(view only rows with this value)");
                 }
 
                 //cancel 'fake' spinner
